When release notes parse into unexpected sections, nothing shows why. The Markdown reader never reports which lines it took as headlines, which headline or list format matched, how many sections it produced, or that a description pattern has no capture group and so yields an empty title. A broken pattern also fails without naming the format it came from. Add diagnostics that can be switched on through standard .NET tracing and are silent by default. They should cover headline detection, section boundaries, list-item matching and pattern failures. Parsing results and exceptions must stay exactly as they are.

Parse splits Text on '\n' and '\r' with RemoveEmptyEntries, so blank lines vanish. It then tries every enabled HeadlineFormat against each line. The regex comes from the enum description, and capture group 1 becomes the title. If that regex fails, the same format may still claim the line as a Setext headline when the next line is all '=' (HeadlineOne) or all '-' (HeadlineTwo). Process closes the current section and opens a new one. At the end, Process(null) closes the last section. ApplyListFormat works the same way for list items and returns null when nothing matches.

All of that runs with no trace at all. When a tag's release notes come out with the wrong section titles or content, the reasons stay hidden. Did a line match an ATX pattern? Did the next line count as an underline? Did a pattern match without a capture group? None of this can be told apart from outside. The last case is easy to miss. Match.Groups[1] on a pattern with no group returns an unsuccessful group whose Value is empty, so the headline becomes a section with a blank title and nothing complains. A malformed description pattern throws an ArgumentException from Regex.Match, and that exception does not name the format.

I will use a static TraceSource named "GitlabVersioning.MarkdownReader" from System.Diagnostics. Its switch is off by default, so nothing is written until someone adds a source entry and listener in configuration or in code. That keeps normal runs quiet. I considered the static Trace class. It writes to every registered listener and cannot be filtered per component without extra setup, so a named source fits a small parsing class better. I also considered an Action<string> callback property on the reader. Tag.cs creates the reader directly and would never set it, so the diagnostics would stay off where they matter. The source name is the one thing a user has to type, and the field comment says so.

The reader is created by Tag.cs and the static ApplyListFormat is used from Change.cs. Neither passes anything new and the public surface does not change. The constructor, Text, Sections and HeadlineFormats stay as they are.

Both Parse and ApplyListFormat call Regex.Match with a pattern taken from an enum description. I will route both through one private helper. It catches ArgumentException, traces the pattern and the format at Error level, and rethrows with a bare throw. The caller still gets the same exception type and stack trace. It only gains a log line naming the offending format. A null pattern or null input raises ArgumentNullException, which derives from ArgumentException. That case is traced and rethrown unchanged too. Change.cs can probably pass a null _textFormatted in edge cases, and that still throws exactly as today.

Inside Parse I will compute the list of enabled headline formats once, before the loop, instead of rebuilding it for every line. The filter and the enum order are identical, so the same formats are tried in the same order. Computing it once lets me warn when HeadlineFormats selects nothing. In that case every line falls into the untitled first section, which is exactly the kind of surprise diagnostics should explain. Next to it a Verbose event records how many non-empty lines were found and which headline formats are set.

Line numbers in the messages need care. The index i counts entries after blank lines were dropped, not source lines. I will report i + 1 and call it a "non-empty line" so nobody goes looking for the wrong line in the original release notes. Converting back to source line numbers would need a different split, and that would risk changing parsing behaviour.

For each headline I trace the line, the format and the title at Verbose. ATX matches and the two Setext cases get distinct messages, with the underline character named, because which of the two claimed the line is the most common question. When a regex match succeeds but the match has fewer than two groups, I raise a Warning that names the pattern and format. The title still comes from Groups[1].Value exactly as before, so the section keeps its empty title. It is only reported now.

Process gets two events. A Verbose line fires when a section is closed, with its title and content length. A Warning fires when a new section starts with a title that is blank after trimming. That second check also catches headlines like a lone "##" whose group captured only spaces. I test with Trim().Length rather than comparing against a literal. The first section, which Parse creates itself with an empty title, is never reported by this check, because it is not opened through Process. Closing it is still traced, which is useful when text before the first headline ends up there.

After Sections is assigned, an Information event records the section count against the number of non-empty lines. This is the summary most people will want at a coarser level.

If Text is null, the Split call throws NullReferenceException today. That stays, since callers may rely on it and the task forbids changing exceptions. An Error event beforehand states that Parse was called without text, so the crash has context in the log.

In ApplyListFormat I trace which list format matched and, before returning null, that none of the requested formats matched the text. Both are at Verbose because Change.cs calls this for every change line. The text goes in as a format argument, never into the format string, so braces in release notes cannot break String.Format.

Take the release notes "Intro\n\nFeatures\n===\n- a". The split gives four entries: "Intro", "Features", "===", "- a". "Intro" probably matches no ATX pattern, and its next entry is not all '=', so it becomes content of the untitled section. "Features" is followed by "===", so with HeadlineOne enabled it becomes a section title and the underline is skipped. "- a" becomes its content. Today that yields two sections, "" with "Intro" and "Features" with "- a", and prints nothing. With tracing on, the same two sections come out. The log shows that the untitled section closed with 5 characters, that non-empty line 2 is a HeadlineOne headline underlined with '=', that "Features" closed with 3 characters, and that 2 sections came from 4 non-empty lines. With the source switched off, the output is the two sections alone, exactly as before.

Tests should attach a listener to a TraceSource with the same name and set its switch to All. TraceSource instances sharing a name share configuration only through the config file, so a test may instead need to read the source reflectively or go through a config section; that still has to be checked against how the test project is set up. Tests should pin down three things. Sections stay identical with tracing on and off. A pattern without a capture group produces the warning and still an empty title. An invalid pattern rethrows the original ArgumentException after logging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,12 @@
     internal class MarkdownReader
     {
         /// <summary>
+        /// Trace source for parser diagnostics. It is off by default; enable it by configuring a switch
+        /// and listener for the source name "GitlabVersioning.MarkdownReader".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GitlabVersioning.MarkdownReader");
+
+        /// <summary>
         /// Creates a Markdown reader from source text.
         /// </summary>
         /// <param name="text"></param>
@@ -55,6 +62,9 @@
         {
             // The first section has an empty title and collects any text before the first
             // headline, so Sections is never empty after Parse.
+            if (Text == null)
+                _trace.TraceEvent(TraceEventType.Error, 0, "Parse was called without text");
+
             List<MarkdownSection> secs = new List<MarkdownSection>();
             MarkdownSection sec = new MarkdownSection() { Title = "" };
             StringBuilder sb = new StringBuilder();
@@ -72,11 +82,15 @@
 
                     sec.Contents = sb.ToString();
                     secs.Add(sec);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Closed section '{0}' with {1} characters of content", sec.Title, sec.Contents.Length);
                     sb.Clear();
                 }
 
                 if (title == null)
                     return;
+
+                if (title.Trim().Length == 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "A headline without title text starts a new section");
 
                 sec = new MarkdownSection();
                 sec.Title = title;
@@ -85,6 +99,11 @@
             // Blank lines are discarded, so paragraph breaks are lost and an underline is always
             // the very next non-empty line.
             string[] lines = Text.Split(new[]{'\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
+            HeadlineFormat[] formats = ((HeadlineFormat[])Enum.GetValues(typeof(HeadlineFormat))).Where(f => (f & this.HeadlineFormats) != 0).ToArray();
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Parsing {0} non-empty lines with headline formats {1}", lines.Length, HeadlineFormats);
+            if (formats.Length == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No headline format is enabled; all text ends up in the untitled first section");
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -93,13 +112,17 @@
                 bool lineProcessed = false;
                 // The regex capture group 1 of each enabled format's Description is taken as the
                 // section title.
-                foreach (HeadlineFormat format in ((HeadlineFormat[])Enum.GetValues(typeof(HeadlineFormat))).Where(f => (f & this.HeadlineFormats) != 0))
+                foreach (HeadlineFormat format in formats)
                 {
                     string pattern = Helper.GetEnumDescription(format);
-                    Match match = Regex.Match(line, pattern);
+                    Match match = MatchPattern(line, pattern, format);
 
                     if (match.Success)
                     {
+                        if (match.Groups.Count < 2)
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "Pattern '{0}' of format {1} has no capture group; the headline on non-empty line {2} gets an empty title", pattern, format, i + 1);
+
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Non-empty line {0} is a {1} headline: '{2}'", i + 1, format, match.Groups[1].Value);
                         Process(match.Groups[1].Value);
                         lineProcessed = true;
                         break;
@@ -110,6 +133,7 @@
                         // headline and the underline is skipped.
                         if (i < lines.Length-1 && format == HeadlineFormat.HeadlineOne && lines[i + 1].All(c => c == '='))
                         {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Non-empty line {0} is a {1} headline underlined with '=': '{2}'", i + 1, format, line);
                             Process(line);
                             i++;
                             lineProcessed = true;
@@ -117,6 +141,7 @@
                         }
                         else if (i < lines.Length-1 && format == HeadlineFormat.HeadlineTwo && lines[i + 1].All(c => c == '-'))
                         {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Non-empty line {0} is a {1} headline underlined with '-': '{2}'", i + 1, format, line);
                             Process(line);
                             i++;
                             lineProcessed = true;
@@ -133,6 +158,7 @@
             // Closes the last open section so its content is not lost.
             Process(null);
             Sections = secs.ToArray();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Parsed {0} sections from {1} non-empty lines", Sections.Length, lines.Length);
         }
 
 
@@ -149,15 +175,38 @@
             foreach (ListFormat f in ((ListFormat[])Enum.GetValues(typeof(ListFormat))).Where(f => (f & format) != 0))
             {
                 var pattern = Helper.GetEnumDescription(f);
-                Match match = Regex.Match(text, pattern);
+                Match match = MatchPattern(text, pattern, f);
 
                 if (match.Success)
                 {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "List format {0} matched '{1}'", f, text);
                     return match;
                 }
             }
 
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "No list format of {0} matched '{1}'", format, text);
             return null;
+        }
+
+        /// <summary>
+        /// Matches input against a format's pattern, tracing which format and pattern failed before
+        /// rethrowing any exception unchanged.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="pattern"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static Match MatchPattern(string input, string pattern, Enum format)
+        {
+            try
+            {
+                return Regex.Match(input, pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Pattern '{0}' of format {1} could not be applied: {2}", pattern, format, ex.Message);
+                throw;
+            }
         }
     }
 }
